A snowball throw can leave a fighter stuck. If the thrower has no collider, the attack flag stays set and the holder's reload stays frozen, so that fighter never throws again. The "in direction" path also leaves an unthrown snowball in the scene.

If the active holder is switched during a wind-up, the throw reloads and spends from the newly selected holder. The holder that supplied the snowball stays frozen.

Every throw should always end cleanly, and it should spend from the holder it came from. Both throw paths should behave the same way.

Today a throw request is accepted by one of two public entry points, and each starts its own coroutine. throwSnowballInDirection starts startThrowInDirection, and throwSnowballToPosition starts startThrowToPosition. Both coroutines do nearly the same thing. Each sets mIsAttack and calls stop on the holder. It waits throwAnimationTimes[0], computes a spawn point, instantiates the prefab and ignores collision with the thrower. It then sets damage and team, calls throwBall, waits throwAnimationTimes[1], clears mIsAttack, reloads, decrements count, waits delayAfterAttack and calls onAttackEnd. Apart from where the collider check sits, the two copies differ only in how the direction handed to throwBall is formed. One takes the already dispersed direction; the other subtracts the spawn point from the target position.

The first weakness is in how the collider check is placed. In both coroutines, everything after the launch sits inside the if (this.collider != null) block: the second wait, clearing mIsAttack, reload, the decrement and onAttackEnd. Without a collider the coroutine simply ends after the wind-up. The comment on stop says it holds the timer at zero, so isReloaded stays false. Because reload is never called, the holder stays stopped for good. readyToThrow and isReadyToAttack then return false forever, and mIsAttack stays true. The direction path is worse still, because it instantiates the snowball before the check. It leaves a prefab in the scene that is never given damage, a team or a throw.

The second weakness is which holder the coroutines talk to. They read the activeHolder field after the wind-up rather than the holder that accepted the request. The prefab comes from the holder that was active when the request was made. setActiveHolder can run in the meantime, and it reloads the new holder itself.

Take this example. A fighter starts a throw with the simple holder, and during throwAnimationTimes[0] a stun holder holding three snowballs is selected. After release, the coroutine reloads the stun holder a second time and takes its count from 3 to 2, although a simple snowball was thrown. The simple holder is left stopped, and it only recovers because reselecting it calls reload.

The fix is one shared coroutine. It receives the holder explicitly, together with the prefab and the aim. It also gets a flag saying whether the aim is a target position or already a direction. I capture activeHolder into a local at the moment the request passes readyToThrow. I take the prefab from that same local and pass both in, so the prefab and the bookkeeping always refer to one holder.

After the wind-up, only spawning, launching and the throwAnimationTimes[1] wait stay conditional on the collider. Clearing mIsAttack, reload, the delayAfterAttack wait and onAttackEnd run in every case. The decrement runs only when a snowball was actually released. A thrower without a collider therefore spawns nothing and spends nothing, but its attack ends and its reload restarts.

I considered simpler variants that the code suggests. One is to move the closing brace of the collider block in each coroutine. Another is to replace activeHolder with a captured local inside both copies. Either would fix the symptoms, but it would keep two thirty-line copies that have already drifted apart: one spawns before the collider check and one after. The next change would likely drift them again.

Sharing the body also lets me pull the spawn-point arithmetic and the launch sequence into two small private helpers. The spawn point is inputRotation turned 90° about the vertical axis, normalized, scaled by 0.05 and lowered by 0.05. The launch sequence is instantiate, ignore collision, set damage and team, then throwBall.

Dispersion stays where it is, in the two public entry points. It really differs between them: a relative spread on the direction against an absolute offset of up to ±2 × dispersion on the target. Folding it into the coroutine would blur that difference for no gain.

startThrowToPosition is public, so something outside this class may start it directly. I keep its name and signature and make it return the shared coroutine with activeHolder as the holder. Now activeHolder is read when the coroutine is created, which under StartCoroutine is also when it first runs. startThrowInDirection is private and nothing else can reach it, so it disappears into the shared coroutine. Both entry points now start the shared coroutine themselves. throwSnowballToPosition goes through the same captured-holder path instead of through startThrowToPosition, so both public requests get the holder-capture guarantee.

For the aim, the direction path passes its dispersed direction with the flag false, and the shared coroutine hands it to throwBall unchanged. The position path passes its dispersed target with the flag true. The coroutine subtracts the spawn point, computed after the wind-up just as today, and the comment about throwBall using only the horizontal bearing moves with it.

Take a target at (4, 0, 4) seen from a thrower at the origin with zero dispersion. The spawn point and the vector handed to throwBall come out exactly as in the present position coroutine.

The callers keep what they get today. Enemy and PlayerHelper call throwSnowballInDirection with a target-minus-self vector. Player calls throwSnowballToPosition and checks readyToThrow. None of those signatures change, and readyToThrow is untouched.

For a fighter with a collider and no holder switch, the observable order is unchanged. That order is: mIsAttack true, stop, wait [0], spawn and throw, wait [1], mIsAttack false, reload, count minus one, wait delayAfterAttack, onAttackEnd. The simple holder's infinite count still stays infinite after the decrement.

One edge remains on purpose. If the holder is switched mid-throw, the new holder has already been reloaded by setActiveHolder. A second throw may therefore start once it is reloaded, even while the first is still in its release phase. That is a consequence of the switch costing a full reload rather than of the throw pipeline, so I leave it. I do extend the comment in setActiveHolder so it says that a throw in flight finishes with, and spends from, its own holder.

The header comment needs the same correction. It should say that the reload and the spent snowball belong to the holder that accepted the request, and that a thrower without a collider ends the attack without spawning anything.

A test should pin down three things. First, a fighter with no collider returns to readyToThrow true after the reload, has mIsAttack false, gets onAttackEnd called and keeps its count. Second, switching holders during the wind-up leaves the new holder's count untouched and decrements the old one. Third, a normal throw by either entry point still spawns exactly one snowball and decrements once.

@@ -1,9 +1,11 @@
 /*
  * Adds snowball throwing to a Creature through one active SnowballHolder, which supplies the
  * reload timer, remaining count and prefab. A throw request is accepted only when the holder is
- * reloaded and not empty. A coroutine then freezes the reload timer during the wind-up and spawns
- * and launches the snowball. It then restarts the reload, spends one snowball and, after a further
- * delay, calls onAttackEnd.
+ * reloaded and not empty. Both kinds of request share one coroutine, which keeps the holder that
+ * accepted the request. It freezes that holder's reload timer during the wind-up and spawns and
+ * launches the snowball. It then restarts that holder's reload, spends one snowball from it and,
+ * after a further delay, calls onAttackEnd. A thrower without a collider spawns nothing and spends
+ * nothing, but its attack still ends and its reload still restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,8 @@
 		}
 		activeHolder = holder;
 		// For example, a stun holder's 1.5 times a modifier of 0.8 gives 1.2; reload then resets
-		// the timer to 0, so every switch costs a full reload.
+		// the timer to 0, so every switch costs a full reload. A throw already in its wind-up
+		// still finishes with, and spends from, the holder it started with.
 		activeHolder.reloadTime = activeHolder.baseReloadTime * parameters.reloadTimeModifier;
 		activeHolder.reload ();
 	}
@@ -81,44 +84,46 @@
 		direction.x += direction.x * Random.Range (-throwDispersion, throwDispersion);
 		direction.z += direction.z * Random.Range (-throwDispersion, throwDispersion);
 		
-		StartCoroutine (startThrowInDirection (direction, activeHolder.getSnowballPrefab ()));
+		// The request keeps the holder it was accepted from, even if another one is selected
+		// during the wind-up.
+		SnowballHolder holder = activeHolder;
+		StartCoroutine (performThrow (holder, holder.getSnowballPrefab (), direction, false));
 	}
 	
-	private IEnumerator startThrowInDirection (Vector3 direction, GameObject snowballPrefab)
+	// Shared by both throw requests. The holder is the one that was active when the request was
+	// accepted; it supplied the prefab, so it is also the one that is reloaded and spent, even if
+	// another holder has been selected in the meantime. When aimIsTarget is true, aim is a world
+	// position and the direction is taken from the spawn point to it; otherwise aim already is the
+	// direction.
+	private IEnumerator performThrow (SnowballHolder holder, GameObject snowballPrefab, Vector3 aim, bool aimIsTarget)
 	{
 		//Animation
 		mIsAttack = true;
 		// stop holds the timer at zero during the wind-up, so isReloaded stays false and no second
-		// throw can start.
-		activeHolder.stop ();
-    	yield return new WaitForSeconds (throwAnimationTimes [0]);
-		// The spawn point lies 0.05 units from the centre, along inputRotation turned 90° about
-		// the vertical axis, and 0.05 units lower.
-		Vector3 position = (Quaternion.AngleAxis (90, Vector3.up) * (inputRotation));
-		position = transform.position + position.normalized * 0.05f;
-		position.y -= 0.05f;
+		// throw can start while this holder stays active.
+		holder.stop ();
+		yield return new WaitForSeconds (throwAnimationTimes [0]);
 		
-		GameObject objCreatedBullet = (GameObject)Instantiate (snowballPrefab, 
-		                                                       position, Quaternion.LookRotation (inputRotation));
+		bool thrown = false;
+		if (this.collider != null) {
+			Vector3 position = getSnowballSpawnPosition ();
+			// throwBall flattens and normalizes the vector towards a target, so only the
+			// horizontal bearing to it is used, not its distance.
+			Vector3 direction = aimIsTarget ? aim - position : aim;
+			launchSnowball (snowballPrefab, position, direction);
+			thrown = true;
+			yield return new WaitForSeconds (throwAnimationTimes [1]);
+		}
 		
-		if (this.collider != null) {
-			// Disables collision between the snowball and the thrower so the snowball cannot hit
-			// the thrower at spawn.
-			Physics.IgnoreCollision (objCreatedBullet.collider, this.collider);
-			Snowball snowball = objCreatedBullet.GetComponent<Snowball> ();
-			snowball.setDamage (parameters.baseDamage);
-			snowball.setPlayerTeam (gameObject.tag.Contains ("Player"));
-			snowball.throwBall (direction);
-    		yield return new WaitForSeconds (throwAnimationTimes [1]);
-			
-			mIsAttack = false;
-			// Restarts the reload timer; one snowball is spent only after release, not when the
-			// request is accepted.
-			activeHolder.reload ();
-			activeHolder.count -= 1;
-    		yield return new WaitForSeconds (delayAfterAttack);
-			onAttackEnd ();
+		mIsAttack = false;
+		// Always restarts the reload timer, so the holder is never left frozen; one snowball is
+		// spent only when it was actually released, not when the request is accepted.
+		holder.reload ();
+		if (thrown) {
+			holder.count -= 1;
 		}
+		yield return new WaitForSeconds (delayAfterAttack);
+		onAttackEnd ();
 	}
 	
 	// Fix for strong snowball
@@ -138,41 +143,36 @@
 		targetPosition.x += 2 * Random.Range (-throwDispersion, throwDispersion);
 		targetPosition.z += 2 * Random.Range (-throwDispersion, throwDispersion);
 		
-		StartCoroutine (startThrowToPosition (targetPosition, activeHolder.getSnowballPrefab ()));
+		SnowballHolder holder = activeHolder;
+		StartCoroutine (performThrow (holder, holder.getSnowballPrefab (), targetPosition, true));
 	}
 	
 	public IEnumerator startThrowToPosition (Vector3 targetPosition, GameObject snowballPrefab)
 	{
-		mIsAttack = true;
-		activeHolder.stop ();
-		//Animation
-    	yield return new WaitForSeconds (throwAnimationTimes [0]);
-		Vector3 snowballPos = (Quaternion.AngleAxis (90, Vector3.up) * (inputRotation));
-		snowballPos = transform.position + snowballPos.normalized * 0.05f;
-		snowballPos.y -= 0.05f;
-
-		// throwBall flattens and normalizes this vector, so only the horizontal bearing to the
-		// target is used, not its distance.
-		Vector3 throwDirection = targetPosition - snowballPos;
-		
-		if (this.collider != null) {
-			GameObject objCreatedBullet = (GameObject)Instantiate (snowballPrefab, 
-	    		                                                   snowballPos, Quaternion.LookRotation (inputRotation));
-			Physics.IgnoreCollision (objCreatedBullet.collider, this.collider);
-			Snowball snowball = objCreatedBullet.GetComponent<Snowball> ();
-			snowball.setDamage (parameters.baseDamage);
-			snowball.setPlayerTeam (gameObject.tag.Contains ("Player"));
-			
-			snowball.throwBall (throwDirection);
-		
-			yield return new WaitForSeconds (throwAnimationTimes [1]);
-			
-			mIsAttack = false;
-			activeHolder.reload ();
-			activeHolder.count -= 1;
-    		yield return new WaitForSeconds (delayAfterAttack);
-			onAttackEnd ();
-		}
+		return performThrow (activeHolder, snowballPrefab, targetPosition, true);
+	}
+	
+	// The spawn point lies 0.05 units from the centre, along inputRotation turned 90° about the
+	// vertical axis, and 0.05 units lower.
+	private Vector3 getSnowballSpawnPosition ()
+	{
+		Vector3 offset = Quaternion.AngleAxis (90, Vector3.up) * (inputRotation);
+		Vector3 position = transform.position + offset.normalized * 0.05f;
+		position.y -= 0.05f;
+		return position;
+	}
+	
+	// Needs a collider on the thrower: collision between the snowball and the thrower is
+	// disabled so the snowball cannot hit the thrower at spawn.
+	private void launchSnowball (GameObject snowballPrefab, Vector3 position, Vector3 direction)
+	{
+		GameObject objCreatedBullet = (GameObject)Instantiate (snowballPrefab, 
+		                                                       position, Quaternion.LookRotation (inputRotation));
+		Physics.IgnoreCollision (objCreatedBullet.collider, this.collider);
+		Snowball snowball = objCreatedBullet.GetComponent<Snowball> ();
+		snowball.setDamage (parameters.baseDamage);
+		snowball.setPlayerTeam (gameObject.tag.Contains ("Player"));
+		snowball.throwBall (direction);
 	}
 
 	protected virtual void onAttackEnd()
